Images exported with SaveImage are cropped exactly to the outermost items, so shapes touch the picture edges. Users want an optional blank border in the background colour around the drawing. With no border set, the exported image should stay exactly as it is today.

SaveImage sizes the bitmap from GetBounds, which is the tightest rectangle around every item. It fills that area with BackColor and translates by the negated bounds origin. That puts the top-left of the outermost item at pixel (0,0) and the far edges on the last row and column. Strokes or antialiasing that reach the bounds edge sit right against the image border. Users have no way to ask for breathing room except adding dummy items.

I want a document-level setting, like BackColor, that SaveImage reads. A public ImageMargin property fits how callers already configure export: they set BackColor on the document and then call SaveImage(file, format). Changing the SaveImage signature would touch every existing call. I keep the property out of the saved format by not giving it the SaveThisProperty attribute, so stored documents do not change. Negative values would shrink the image below the items, so the setter rejects them with ArgumentOutOfRangeException. Because the file has no using System, that exception is fully qualified.

In SaveImage the change is one call to bounds.Inflate(ImageMargin, ImageMargin) right after GetBounds. Inflate moves X and Y back by the margin and grows Width and Height by twice the margin. The existing FillRectangle, which fills the whole bitmap, and the TranslateTransform by the negated origin then do the rest unchanged. The comment about the translation stays true, and I update the summary to mention the margin. Take one item at (10,10,30,30). Today the bitmap is 30×30 and the item is painted from pixel (0,0). With a margin of 5 the bounds become (5,5,40,40), so the bitmap is 40×40 and the item starts at pixel (5,5) with 5 pixels of BackColor on every side. With the default of 0, Inflate leaves the bounds untouched, so current output is byte-identical.

There is an edge case with an empty document. GetBounds returns Rectangle.Empty, and a zero-size Bitmap throws. With a margin of 3 the image becomes a plain 6×6 background, which is reasonable. With a margin of 0 the behaviour is unchanged. Tests should check the enlarged image size and the background pixels at the corners. They should also check that a negative margin throws and that a zero margin matches the current output.

@@ -63,6 +63,22 @@
             set { _backColor = value; }
         }
 
+        int _imageMargin = 0;
+
+        /// <summary>
+        /// Blank border in pixels, filled with BackColor, that SaveImage leaves on every side of
+        /// the items. It is not saved with the document.
+        /// </summary>
+        public int ImageMargin
+        {
+            get { return _imageMargin; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                _imageMargin = value;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -129,12 +145,13 @@
         #endregion
 
         /// <summary>
-        /// Renders visible items of every layer onto a BackColor bitmap sized to GetBounds; a null
-        /// format saves as BMP.
+        /// Renders visible items of every layer onto a BackColor bitmap sized to GetBounds grown
+        /// by ImageMargin on every side; a null format saves as BMP.
         /// </summary>
         public void SaveImage(string fileName, ImageFormat format)
         {
             Rectangle bounds = GetBounds();
+            bounds.Inflate(ImageMargin, ImageMargin);
             Bitmap bmp = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(bmp);
             SolidBrush back = new SolidBrush(BackColor);
